Before a command runs, a view model can have the text still being typed written to its binding source, so that the command reads what the user sees. This falls short in two cases. Text typed into an editable combo box is not written when the combo box carries the binding. And when the binding cannot accept the text, the view model is not told, so the command carries on with the old value. Both cases should be covered: editable combo boxes are saved too, and a view model can find out afterwards that the input has an error. Existing calls must keep working as they are.

ForceToSaveFocusedElement promises that a command reads the value the user sees. It takes the element with keyboard focus, treats it as a TextBox, looks up the binding on its Text property and calls UpdateSource. For a plain text box with text that converts, that is enough. The two null-conditional operators make every other situation a silent no-op, and the result of the update is never looked at.

The first gap is the editable combo box. While the user types in one, keyboard focus is on a TextBox inside the combo box's template, so the cast succeeds. With the standard template that inner box has no binding expression of its own, because the view binds the Text of the ComboBox. GetBindingExpression therefore gives null and nothing is written. Suppose a combo box's Text is bound to a property holding "Berlin", the binding updates on lost focus, and the user types "Bonn" and triggers a command without moving focus. Under the present lines the property still reads "Berlin"; under the new ones it reads "Bonn".

The second gap is text that the binding cannot take. Take a text box bound to an integer property holding 5, with "12x" typed in. UpdateSource fails to convert it, WPF records a validation error on the binding expression, and the property stays 5. The method returns just as it does after a success, so the command works with 5 while the screen shows "12x". After the change the property is still 5, but FocusedElementHasError is true and the command can stop. With "12" the property becomes 12 and FocusedElementHasError is false.

For the combo box I go from the focused text box to its TemplatedParent and, if that is a ComboBox, update the binding on ComboBox.TextProperty. The order matters: the text box's own binding goes first, because a custom template may bind the inner box to the combo box, and then the combo box must have the new text before it passes it on. An ordinary text box whose templated parent is not a combo box gets only the one update it gets today.

For the error I considered letting the method return a bool. View models already call it as a plain statement, which would still compile, but any place that passes it as an Action would not. A protected property with a private setter leaves the signature alone, and a command that cares adds one check after the call. The cost is that the value describes the most recent call only, so the method sets it to false at the start, before any update. A rejected entry thus cannot linger into a later call, even one made when no text box has focus.

HasError is slightly wider than "not written". A binding that validates through the data object can store the value first and then report an error on it. I still want that counted, since a command should hardly go on with input the view marks as wrong, so both the name and the comment speak of an error and not of lost text. Because both bindings may be updated in one call, the results are combined with an or, and an error on either one is kept. The shared step sits in a small private method that skips a missing binding, just as the null-conditional call does now.

View models that ignore the new property see one difference: editable combo box text now reaches its source when they save. That is the stated aim of the method, though a setter with side effects will run earlier than it did, at the call and not on lost focus. The type names come from System.Windows.Controls and System.Windows.Data, so I import both and shorten the qualified names in the method.

Tests need an STA thread and real keyboard focus in a window. They should pin down "Bonn" reaching the source from an editable combo box, "12x" leaving 5 in place with the property true, a following call with "12" turning it false again, and a call with focus on a button doing nothing and reporting no error.

@@ -1,6 +1,8 @@
 namespace ElvoTor.ViewModels.Bases
 {
     using System;
+    using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using ElvoTor.Managers.Languages.Interfaces;
     using ElvoTor.Managers.License.Interfaces;
@@ -66,6 +68,12 @@
         #endregion
 
         #region Protected Properties
+        /// <summary>
+        /// Whether the binding of the focused element reported an error in the last call of
+        /// ForceToSaveFocusedElement: the typed text does not convert or does not pass validation.
+        /// </summary>
+        protected bool FocusedElementHasError { get; private set; }
+
         protected ILogManager LogManager
         {
             get
@@ -141,14 +149,39 @@
 
         #region Protected Methods
         /// <summary>
-        /// Writes the text being typed in the focused text box to its binding source, so a command
-        /// reads the value the user sees.
+        /// Writes the text being typed in the focused text box or editable combo box to its binding
+        /// source, so a command reads the value the user sees. FocusedElementHasError tells
+        /// afterwards whether the binding reported an error.
         /// </summary>
         protected void ForceToSaveFocusedElement()
         {
-            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            var textBox = Keyboard.FocusedElement as TextBox;
 
-            textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            // The focused text box of an editable combo box is part of its template: the binding
+            // to the view model is on the combo box.
+            var comboBox = textBox?.TemplatedParent as ComboBox;
+
+            FocusedElementHasError = false;
+
+            // The text box goes first: a template may bind it to the text of the combo box.
+            SaveToBindingSource(textBox?.GetBindingExpression(TextBox.TextProperty));
+            SaveToBindingSource(comboBox?.GetBindingExpression(ComboBox.TextProperty));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Updates the source of the binding, if there is one, and keeps the error it reports.
+        /// </summary>
+        private void SaveToBindingSource(BindingExpression bindingExpression)
+        {
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            bindingExpression.UpdateSource();
+            FocusedElementHasError |= bindingExpression.HasError;
         }
         #endregion
     }
